Saving a case can put up to four confirmation dialogs in front of the user, one after another, for report type, location, event type and removed event categories. The user answers each without knowing what else is coming. One save should ask once, in a single dialog stating every consequence that applies, under a general heading. When only one such change is present, its dialog should read exactly as it does now. Removing a category must also be noticed when the case's own category list is altered in place, because that currently slips through without any confirmation.

SaveCaseAsync currently works out four booleans, reportTypeChanged, locationChanged, incidentTypeChanged and categoryRemoved, and then walks through four nearly identical blocks. Each block awaits its own ConfirmOkCancel and sets changeCancelled when the answer is no. The later blocks also test !changeCancelled, so a refusal stops the chain, but a user who agrees to everything has to answer every dialog that applies.

The cost is more than extra clicks. Each dialog describes only its own consequence, so somebody who accepts the report type warning has not yet heard that the location change may affect who can reach the report. If they refuse at the third dialog, the first two answers were wasted. The decision is really about the save as a whole, and the question should match that.

The second problem sits in where the baseline comes from. OnNextCase assigns incomingCase to CaseModel and then assigns incomingCase.CategoryIds to initialCategories. Both therefore reach the same List<Guid> object. If anything removes an id from that list directly, the baseline loses it at the same moment, and the comparison in SaveCaseAsync has nothing left to find.

Suppose a case arrives with categories A and B, and A is removed from the list in place. Under the present lines initialCategories now holds only B, its Count is 1, and Except against the same list yields nothing, so categoryRemoved is false and no dialog appears. With a copied baseline, the stored values are still A and B, Except yields A, and the event categories warning is raised. Emptying the list in place fails today for a similar reason: the baseline's Count drops to 0.

Whether the form changes the list in place or assigns a new one depends on the control bound to it, which still has to be checked. A replaced list is already handled correctly, since the baseline then keeps the old object. Copying on arrival makes the result independent of that choice, and it costs one small list per incoming case. A null list stays null, so a case without categories still produces no warning.

For the prompt itself, I want the detection and the asking separated. GetSensitiveChanges compares the edited case with the baseline and returns the changes that need agreement, each with a title and a consequence sentence. ConfirmSensitiveChangesAsync turns that list into one question. SaveCaseAsync keeps its changeCancelled local, so whatever follows the prompt can go on reading the same flag with the same meaning.

I considered keeping the four booleans and building a message from them inside SaveCaseAsync. That would work, but the method would still hold four parallel conditions plus the text assembly, and each title would have to be selected through another set of conditions. A list makes the single-change case fall out naturally: with one entry, use its title; with more, use a general one.

The existing wording is worth preserving. Each present message ends with "Do you wish to continue?", so I store the sentence before it as the consequence and add the question once at the end. For a save that changes only the location, the title is still "Location Change" and the message is still "Changing the location may affect the accessibility of this report for certain users. Do you wish to continue?". That matches today's text character for character.

Now take a save where the location and the event type both differ from the baseline. Today the user sees "Location Change" and, after agreeing, "Event Type Change". Under the new lines there is one dialog titled "Confirm Changes", whose message gives the location sentence, then the event type sentence, then the question once. Refusing it sets changeCancelled to true, just as refusing either of the two dialogs does now.

I join the sentences with plain spaces rather than line breaks. Markup might render in this dialog, but I would have to confirm that ConfirmOkCancel treats its message as HTML, and a run of full sentences reads acceptably without it. The order stays report type, location, event type, categories, so the combined message follows the sequence in which the separate questions are asked today.

Since the four initial values are always captured together, I gather them into a small CaseBaseline record with a From method that takes the incoming case. That puts the list copy in one place and turns four assignments in OnNextCase into one. The private flag stays in previousPrivileged, because it is not one of the values that this question covers.

The field needs a starting value. The four loose fields begin as null, so a save before any case has arrived compares against nulls and does not throw on the baseline. An uninitialised record reference would throw there, so I start it with four nulls. The locations request in LoadLookupData reads the baseline's location and still falls back to Guid.Empty when there is none. The comments that mention the old field or plural prompts need to follow.

Nothing public moves. The case details component awaits InitAsync with its CaseId and disposes the view model, and both calls keep their shape. The two records are private nested types, and the helpers are private too. The changes are also still collected before the dialog opens, so a case published while the user is reading cannot alter what that question says.

Tests should pin the number of ConfirmOkCancel calls first: none when no sensitive value differs, and exactly one whether one or all four do. For each single change, title and message should equal today's strings. With several, the message should contain each relevant sentence in order and the closing question only once. Category tests should cover removal in place, removal through a new list, a list set to null, and an addition from A to A and C, which must stay silent. SetDefaultValues should still run after either answer.

@@ -3,8 +3,8 @@
  * service, and saves it back. InitAsync must run first: it subscribes to the current-case and
  * additional-details snapshot streams, initialises the state service, loads lookup lists and
  * applies defaults. Each incoming case resets the baseline values (report type, location, incident
- * type, categories, private flag) that SaveCaseAsync compares against to decide which confirmation
- * prompts to show. The snapshot stream supplies the stored JSON from which a JSON Patch is built
+ * type, categories, private flag) that SaveCaseAsync compares against to decide what its single
+ * confirmation prompt covers. The snapshot stream supplies the stored JSON from which a JSON Patch is built
  * on save. Dispose ends the subscriptions.
  */
 using System;
@@ -51,13 +51,10 @@
     private bool isInitialised;
     private bool isEdit;
     /// <summary>
-    /// Baseline values captured by OnNextCase and compared in SaveCaseAsync to detect changes that
-    /// need confirmation.
-    /// </summary>
-    private string initialCaseType;
-    private string initialIncidentType;
-    private Guid? initialLocationId;
-    private List<Guid> initialCategories;
+    /// Baseline captured by OnNextCase and compared in GetSensitiveChanges to detect changes that
+    /// need confirmation. It is empty until the first case arrives.
+    /// </summary>
+    private CaseBaseline baseline = new(null, null, null, null);
     private bool userHasWritePermission;
     private AdditionalDetailsSnapshotModel snapshotModel;
     private AdditionalDetailsCaseSnapshotModel snapshot;
@@ -175,7 +172,7 @@
     /// <summary>
     /// Subscribing before caseStateUiService.InitAsync lets the case and snapshot published during
     /// initialisation reach OnNextCase and OnNextAdditionalDetailsSnapshot. Lookups load afterwards
-    /// because the locations request uses initialLocationId, which OnNextCase sets.
+    /// because the locations request uses the baseline location, which OnNextCase sets.
     /// </summary>
     public async Task InitAsync(Guid caseId)
     {
@@ -195,15 +192,9 @@
             return;
         }
         
-        // Each flag compares the edited case with the baseline from the most recent OnNextCase.
-        var reportTypeChanged = initialCaseType != CaseModel.CaseType;
-        var locationChanged = initialLocationId != CaseModel.LocationId;
-        var incidentTypeChanged = initialIncidentType != CaseModel.IncidentType;
-        // True only when the baseline had categories and at least one of them is now missing, or
-        // the list is null. For example, baseline {A,B} to current {B,C} is true because A was
-        // removed, but {A} to {A,C} is false because adding categories prompts nothing.
-        var categoryRemoved = initialCategories?.Count > 0 && (CaseModel.CategoryIds == null || initialCategories.Except(CaseModel.CategoryIds).Any());
-        var changeCancelled = false;
+        // Collected before anything is awaited, so the prompt describes the case as it was when the
+        // user chose to save.
+        var sensitiveChanges = GetSensitiveChanges();
         JsonPatch patch = null;
 
         // A patch is built only when both the deserialised SnapshotModel and the stored snapshot
@@ -222,39 +213,8 @@
             }
         }
 
-        // Prompts run in a fixed order, and once one is declined, none of the later ones are
-        // shown.
-        if (reportTypeChanged)
-        {
-            if (!await cometModalUiService.ConfirmOkCancel("Report Type Change", "Changing the report type may alter some data fields and could result in the loss of information. Do you wish to continue?"))
-            {
-                changeCancelled = true;
-            }
-        }
-        
-        if (locationChanged && !changeCancelled)
-        {
-            if (!await cometModalUiService.ConfirmOkCancel("Location Change", "Changing the location may affect the accessibility of this report for certain users. Do you wish to continue?"))
-            {
-                changeCancelled = true;
-            }
-        }
-        
-        if (incidentTypeChanged && !changeCancelled)
-        {
-            if (!await cometModalUiService.ConfirmOkCancel("Event Type Change", "Changing the event type may affect the accessibility of this report for certain users. Do you wish to continue?"))
-            {
-                changeCancelled = true;
-            }
-        }
-        
-        if (categoryRemoved && !changeCancelled)
-        {
-            if (!await cometModalUiService.ConfirmOkCancel("Event Categories Change", "Removing event categories may alter some data fields and could result in the loss of information. Do you wish to continue?"))
-            {
-                changeCancelled = true;
-            }
-        }
+        // One prompt covers every sensitive change, and declining it cancels the whole save.
+        var changeCancelled = !await ConfirmSensitiveChangesAsync(sensitiveChanges);
         
         // Defaults are reapplied whether or not the save goes ahead.
         SetDefaultValues();
@@ -298,6 +258,73 @@
     }
 
     /// <summary>
+    /// Compares the edited case with the baseline from the most recent OnNextCase and returns the
+    /// changes the user has to agree to, in the order in which the prompt states them.
+    /// </summary>
+    private List<SensitiveChange> GetSensitiveChanges()
+    {
+        var changes = new List<SensitiveChange>();
+
+        if (baseline.CaseType != CaseModel.CaseType)
+        {
+            changes.Add(new SensitiveChange("Report Type Change", "Changing the report type may alter some data fields and could result in the loss of information."));
+        }
+
+        if (baseline.LocationId != CaseModel.LocationId)
+        {
+            changes.Add(new SensitiveChange("Location Change", "Changing the location may affect the accessibility of this report for certain users."));
+        }
+
+        if (baseline.IncidentType != CaseModel.IncidentType)
+        {
+            changes.Add(new SensitiveChange("Event Type Change", "Changing the event type may affect the accessibility of this report for certain users."));
+        }
+
+        // Applies only when the baseline had categories and at least one of them is now missing, or
+        // the list is null. For example, baseline {A,B} to current {B,C} counts because A was
+        // removed, but {A} to {A,C} does not because adding categories needs no confirmation.
+        if (baseline.CategoryIds?.Count > 0 && (CaseModel.CategoryIds == null || baseline.CategoryIds.Except(CaseModel.CategoryIds).Any()))
+        {
+            changes.Add(new SensitiveChange("Event Categories Change", "Removing event categories may alter some data fields and could result in the loss of information."));
+        }
+
+        return changes;
+    }
+
+    /// <summary>
+    /// Asks once for all given changes and returns whether the save may go ahead. A single change
+    /// keeps its own title, several share a general one, and no changes means no prompt.
+    /// </summary>
+    private async Task<bool> ConfirmSensitiveChangesAsync(List<SensitiveChange> changes)
+    {
+        if (changes.Count == 0)
+        {
+            return true;
+        }
+
+        var title = changes.Count == 1 ? changes[0].Title : "Confirm Changes";
+        var consequences = string.Join(" ", changes.Select(change => change.Consequence));
+
+        return await cometModalUiService.ConfirmOkCancel(title, $"{consequences} Do you wish to continue?");
+    }
+
+    /// <summary>
+    /// A change that needs confirmation, with the prompt title used when it is the only one.
+    /// </summary>
+    private sealed record SensitiveChange(string Title, string Consequence);
+
+    /// <summary>
+    /// The values of a received case that need confirmation when they are changed.
+    /// </summary>
+    private sealed record CaseBaseline(string CaseType, Guid? LocationId, string IncidentType, List<Guid> CategoryIds)
+    {
+        // The categories are copied because the received case is also the one being edited, so a
+        // shared list would lose removed categories from the baseline as well.
+        public static CaseBaseline From(CaseModel source) =>
+            new(source.CaseType, source.LocationId, source.IncidentType, source.CategoryIds?.ToList());
+    }
+
+    /// <summary>
     /// Choosing the observation report type clears the private flag, and other report types leave
     /// it as it is.
     /// </summary>
@@ -324,10 +351,7 @@
     private void OnNextCase(CaseModel incomingCase)
     {
         CaseModel = incomingCase;
-        initialCaseType = incomingCase.CaseType;
-        initialLocationId = incomingCase.LocationId;
-        initialIncidentType = incomingCase.IncidentType;
-        initialCategories = incomingCase.CategoryIds;
+        baseline = CaseBaseline.From(incomingCase);
         previousPrivileged = incomingCase.Private;
         // Editing is allowed only when the user has write permission and the case is not at Step3,
         // not archived by status or flag, and not deleted.
@@ -357,7 +381,7 @@
         AvailableCaseTypes = CaseTypeConstants.GetItems();
         AvailableIncidentTypes = IncidentTypeConstant.GetValuesAndDescriptionsToList.ToList();
         // Guid.Empty is passed when the case has no location yet.
-        Locations = await lookupUiService.GetLocationsForModal(initialLocationId ?? Guid.Empty);
+        Locations = await lookupUiService.GetLocationsForModal(baseline.LocationId ?? Guid.Empty);
         AffectedParties = await lookupUiService.LoadAffectedPartiesAsync();
         Tags = await lookupUiService.LoadTagsAsync();
     }
